The Disarm context-menu command only works when exactly one partition is selected. With several partitions selected it does nothing at all and gives no feedback. Operators who want to disarm a group of partitions must select and disarm them one by one. The command should handle every selected partition in turn. Each partition should still get the same checks and messages as a single selection does today.

Today `Execute` guards its whole body with `_component != null && _component.DataObjectKeys.Count == 1` and resolves only `DataObjectKeys[0]`. A multi-selection falls straight through to `return null` without a word. That matches the comment "Zero or several selected keys make the command a silent no-op". Each check inside the body ends with `return null`: partition disabled, panel missing, panel not online, panel still retrieving partitions. In the single-key design those returns end the whole command. That is why the body cannot simply be wrapped in a loop. An early return would abandon every remaining partition after the first one that fails.

The cleanest way is to move the per-partition work into its own private method and have `Execute` loop over the selected keys, calling that method once per key. If the helper keeps the return type `object`, every existing `return null` inside the checks stays valid as it is. Those returns now end only the current partition, and the loop continues. The body of the checks, the messages and the `new PartitionOperationForm(partition, true)` call stay exactly as they are. I could rewrite each early return into a `continue`, but that touches many scattered lines and mixes loop control into the validation logic. I iterate with an index over `Count` and the indexer because those are the two members of `DataObjectKeys` the code already relies on. The helper takes the key already cast with `as ObjectKey`, as the current lookup does, and skips a null key rather than handing it to `FindObject`.

Some edge cases. An empty selection runs the loop zero times and returns null, as before. A single selection behaves exactly as today: same checks, same messages, one modal form. For a mixed selection, each failing partition shows its own error box and the rest are still processed. For several valid partitions, the operation forms open one after another. Each `ShowDialog` blocks until the operator closes it, and the dialog result is still ignored, so closing one form does not cancel the following ones. A null `_component` still makes the command do nothing. The partition client component registers the executor through the parameterless constructor, and `Execute(object, EventArgs)` still forwards to `Execute(args)`. Neither changes. The file's header comment describes a single-partition command, so it has to be rewritten to describe the per-key loop and the skip-and-continue behaviour.

Two examples. Select two enabled partitions whose panels are online and not retrieving. Today nothing happens. After the change, the operation form opens for the first partition and, once it closes, for the second. Select a disabled partition followed by a valid one. Today that is also a silent no-op. After the change, the "partition disabled" message appears for the first, then the form opens for the second. Selecting one valid partition opens one form both before and after.

A test should pin down four things: the form is constructed once per valid selected partition, in selection order; a failing check does not stop later partitions; an empty selection constructs nothing; and a single selection still produces exactly one form.

@@ -1,10 +1,11 @@
 /*
- * Disarm context-menu command for one selected partition. Execute resolves the partition through
- * the shared connection, checks that it is enabled and that its panel is online and not retrieving
- * partitions, then opens the partition operation form modally with true as a second argument.
- * Unlike the arm executor it does not check alarm or ready status, so a partition in alarm can
- * still reach the form. It returns null on every path and does nothing until ClientComponent is
- * assigned.
+ * Disarm context-menu command for the selected partitions. Execute walks every selected key in
+ * order and, for each one, resolves the partition through the shared connection, checks that it is
+ * enabled and that its panel is online and not retrieving partitions, then opens the partition
+ * operation form modally with true as a second argument. A partition that fails a check shows its
+ * message and is skipped; the remaining selected partitions are still processed. Unlike the arm
+ * executor it does not check alarm or ready status, so a partition in alarm can still reach the
+ * form. It returns null on every path and does nothing until ClientComponent is assigned.
  */
 using System;
 using SoftwareHouse.CrossFire.Client.Core;
@@ -64,12 +65,30 @@
         /// <returns>The method returns an object which can identify the result of the operation.</returns>
         public object Execute(EventArgs args)
         {
-            // Zero or several selected keys make the command a silent no-op.
-            if (_component != null && _component.DataObjectKeys.Count == 1)
+            // Every selected key is handled in turn; an empty selection makes the command a silent no-op.
+            if (_component != null)
+            {
+                for (int i = 0; i < _component.DataObjectKeys.Count; i++)
+                {
+                    DisarmPartition(_component.DataObjectKeys[i] as ObjectKey);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the disarm checks for one selected partition and opens the operation form when they pass.
+        /// A failed check ends only this partition; Execute moves on to the next selected key.
+        /// </summary>
+        /// <param name="key">The key of the selected partition.</param>
+        /// <returns>Always null.</returns>
+        private object DisarmPartition(ObjectKey key)
+        {
+            if (key != null)
             {
                 RENBELIXPartition partition;
 
-                partition = ClientServerConnection.Instance.FindObject(_component.DataObjectKeys[0] as ObjectKey) as RENBELIXPartition;
+                partition = ClientServerConnection.Instance.FindObject(key) as RENBELIXPartition;
 
                 if (partition != null)
                 {
